A leaderboard row for a player whose rank is 0 or less shows an empty space where the medal or number would be. Players cannot tell "not ranked yet" from a row that failed to fill in.

Let a row show a short text in that space. It should be possible to set the text on the row prefab, or to supply it from code so that it can be localised. Text supplied from code should also take effect on an unranked row that is already filled. With no text chosen, unranked rows stay blank as today, and ranked rows must not change.

The row has three outcomes for a rank. Ranks 1 to 3 get a medal sprite, 4 and above get a number, and anything at 0 or below gets nothing. The last outcome comes from the `default` label of the medal switch. That switch sits under `info.MyRankNum < 4`, so with 1, 2 and 3 taken by their own cases only 0 and negatives reach it. All it does there is switch `m_rankNumPic` off, and the comment above the branch states the result plainly: sprite and number are both hidden, so no rank shows.

That blank is deliberate, but it is ambiguous on screen. A player who has not placed yet looks the same as a row whose rank never arrived. The information is already in hand at that point, because the code knows it is dealing with a rank of 0 or less. It simply has no words to show. So the need is for an optional text at exactly that spot, not for a new way of working out who is ranked.

The number label is the natural place for the text. It occupies the rank column already, and it is unused in the unranked case. A separate label would need a new child in the prefab and another lookup. Writing a fixed word into the `default` case would be shorter, but it would change every existing screen at once and put an untranslated string in the class. I prefer a text that starts empty, so that nothing changes until someone chooses it.

There are two reasonable sources for the text. A serialised field lets whoever owns the prefab type it in, and a public `SetUnrankedText` lets code pass a localised string. The ranking panel fetches this component and calls `SetInfo` with an entry of its list, and that call keeps its signature and meaning. The setter can be called before `SetInfo`, in which case `selfInfo` is still null and the text is only stored. It can also be called afterwards, and then an unranked row has to redraw, otherwise the result would depend on call order.

Because both the setter and the switch need the same drawing, I put it in one private method, `ShowUnranked`. It hides the medal, fills the number label and makes the label active only when there is text. Hiding the medal there keeps what the `default` case does now and also makes the method complete in itself when the setter calls it. Null and empty are treated alike, so passing either one later takes the text away again and the row returns to blank.

Take a rank of 0. Under the present lines the medal goes off and the column is empty. With the text left empty, `hasText` is false, the label is set to an empty string and kept inactive, so the row looks the same. With "Unranked" chosen, the medal goes off and the label shows "Unranked". A rank of 3 still selects the "3rd" sprite in both cases, since its own case is matched before `default`. Calling the setter on that row only stores the text, because 3 fails the `<= 0` test.

The comment above the branch has to follow, since it promises that no rank ever shows for 0 or less. It should now say that this holds only when no unranked text is set. Its remarks about ranks 1 to 3 and about rank 7 showing "7" remain right.

A test should pin down rank 0 and a negative rank with no text, then the same ranks with a text, and the setter called both before and after `SetInfo`. It should also clear the text on a filled row and expect a blank. Rows are probably reused as the list refreshes, so I would fill one row with rank 0 and then with rank 2 and rank 7, checking that the text gives way to the medal and to the number.

@@ -36,6 +36,12 @@
 
 	private QualifyInfo selfInfo;
 
+	/// <summary>
+	/// Shown in place of the rank number when the player has no rank. Empty leaves the rank blank.
+	/// </summary>
+	[SerializeField]
+	private string m_unrankedText = string.Empty;
+
 	private bool isPageInit = false;
 	
 	public void OnPageInit()
@@ -100,6 +106,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the text shown in place of the rank number when the player has no rank (0 or less).
+	/// Null or empty leaves the rank blank. A filled row without a rank is updated at once.
+	/// </summary>
+	public void SetUnrankedText(string text)
+	{
+		m_unrankedText = text;
+
+		// Before the first SetInfo there is nothing to redraw; SetInfo picks the text up later.
+		if (selfInfo != null && selfInfo.MyRankNum <= 0)
+		{
+			ShowUnranked();
+		}
+	}
+
+	/// <summary>
+	/// Hides the medal and shows the unranked text in the number label, or nothing if none is set.
+	/// </summary>
+	private void ShowUnranked()
+	{
+		bool hasText = !string.IsNullOrEmpty(m_unrankedText);
+
+		m_rankNumPic.gameObject.SetActive(false);
+		m_rankNum.text = hasText ? m_unrankedText : string.Empty;
+		CMiscHelp.SetActive(m_rankNum.gameObject, hasText);
+	}
+
 	public void SetInfo(QualifyInfo info)
 	{
 		selfInfo = info;
@@ -126,8 +159,9 @@
 
 		m_winRate.text = info.WinRate.ToString("P");
 		m_level.text = info.QualifyLevel.ToString();
-		// Ranks 1 to 3 get a medal sprite instead of a number. A rank of 0 or less hides both the
-		// sprite and the number, so no rank shows; rank 7 shows the text "7".
+		// Ranks 1 to 3 get a medal sprite instead of a number. A rank of 0 or less hides the
+		// sprite and shows the unranked text in the number label; with no such text set, the
+		// label is hidden too and no rank shows. Rank 7 shows the text "7".
 		if (info.MyRankNum < 4)
 		{
 			CMiscHelp.SetActive(m_rankNumPic.gameObject, true);
@@ -146,7 +180,7 @@
 				m_rankNumPic.spriteName = "3rd";
 				break;
 			default:
-				m_rankNumPic.gameObject.SetActive(false);
+				ShowUnranked();
 				break;
 			}
 		}
